A process step throws while rendering whenever it is laid out smaller than the outline assumes. Each outline is built as path text, and the distances are written after a literal minus sign. So if a step is narrower than about ten pixels plus the stroke, or lower than the stroke thickness, the text ends up with a doubled minus ("h --3"). Geometry.Parse then rejects it. This can happen in a cramped panel, while resizing, or when a step gets zero size.

Every step should draw a sensible outline at any size. Its arrow tip and notch should shrink to fit, and nothing should throw. Steps of normal size must look exactly as they do now.

Today `GetGeometry` takes `ActualWidth - StrokeThickness` and `ActualHeight - StrokeThickness` as the outline size. It then formats one of three relative path strings and hands the result to `Geometry.Parse`. Each string hard-codes the arrow depth as 10. Each also writes some distances with a literal minus in front of the placeholder, as in "h -{0}" and "l 10, -{1}". Nothing checks that the values put into those placeholders are positive.

That is where it breaks. For the first and middle shapes, `{0}` is `width - 10`. Take a middle step with ActualWidth 8, StrokeThickness 1 and ActualHeight 41. Then width is 7, height is 40 and `{0}` is -3. The formatted text is "M 0,0 h -3 l 10, 20 l -10, 20 h --3 l 10, -20 Z". The path parser wants a digit after a sign, so "--3" makes `Geometry.Parse` throw.

The same thing happens when a step is lower than the stroke is thick. height/2 goes negative, and "l 10, -{1}" becomes "l 10, --0.5" in both the middle and end shapes. A step that gets zero size is worse, because then every shape fails. The exception comes out of `DefiningGeometry` during rendering, so one cramped step can take down the whole visual. Even before the parse error there is a quieter flaw. When the width is between zero and 10, the first and middle outlines run their top edge backwards and cross over themselves.

A local try/catch around `Geometry.Parse` that falls back to `Geometry.Empty` is one option. It would hide the crash, but the step would vanish exactly when it is small. Another option is to drop the minus signs and use absolute coordinates. That removes the parse error but still draws a self-crossing outline. I want the values to be right in the first place.

The fix has two parts. First, clamp width and height at zero with `Math.Max`. Second, limit the arrow depth to what the width can hold. For the middle shape, the tip and the notch share the width, so each gets `Math.Min(ArrowDepth, width / 2)`. The first shape only has a tip, so its depth is `Math.Min(ArrowDepth, width)`. The end shape only has a notch, so it uses the same limit.

Once the depth is a variable, it also has to go into the path strings where the literal 10 is now. This keeps the tip and notch consistent with the shortened top and bottom edges. With width ≥ 0, depth ≥ 0, `width - depth` ≥ 0 and height/2 ≥ 0, no placeholder can receive a negative number. So the hard-coded minus signs in the templates are always followed by a plain number.

The literal 10 now appears in several places and in the clamping. I will give it a single private constant, `ArrowDepth`, next to the cached position field, so the default depth is stated once. `Math` needs `using System;`, which the file does not import yet, so that import goes in too.

Steps of normal size must not change. For a middle step with width 110 and height 40, the depth is min(10, 55) = 10. The string is "M 0,0 h 100 l 10,20 l -10,20 h -100 l 10,-20 Z", the same outline as today apart from spacing after the commas, which the parser ignores. For the first shape the depth is min(10, 110) = 10, giving the same outline again. The end shape keeps "h 110 v 40 h -110" and a notch of 10. So for any width of at least 20, all three shapes look exactly as before. The comment with the 110-by-40 example is still accurate, and I will add a sentence saying that the tip and notch shrink on narrow steps. I will also extend the comment on the stroke subtraction to say the size never goes below zero.

For the narrow case from above, width 7 and height 40 on a middle step, the depth becomes 3.5. The string is "M 0,0 h 3.5 l 3.5,20 l -3.5,20 h -3.5 l 3.5,-20 Z". That is a small arrow with its tip at x = 7 and its notch at x = 3.5, and it parses. At zero size every value is 0, which gives a degenerate but valid path. "-0" still parses, and positive zero minus positive zero stays positive. The position lookup, the caching of `_position`, the rule that a lone item gets the end shape, and the `Geometry.Empty` fallback all stay as they are. They are separate concerns.

A test should render each of the three positions at sizes of 0×0, 5×41, 15×41 and 110×41, with a stroke of 1. It should assert that no exception is thrown and that the bounds of `RenderedGeometry` fit within the width and height after the stroke is subtracted. At 110×41 it should compare the bounds with today's outline. Because the class is excluded from coverage, this probably belongs in a UI-level check rather than a unit test.

@@ -5,6 +5,7 @@
  * right. The last step is notched on the left and flat on the right. The position is looked up on
  * the first geometry request and cached.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Windows;
@@ -22,6 +23,11 @@
         /// first runs.
         /// </summary>
         private int? _position;
+
+        /// <summary>
+        /// How far the arrow tip points out and the notch cuts in when the step is wide enough.
+        /// </summary>
+        private const double ArrowDepth = 10;
 
         #region Geometry
 
@@ -49,9 +55,10 @@
         private Geometry GetGeometry()
         {
             // The stroke thickness is subtracted from the actual size to get the width and height
-            // used for the outline.
-            double width = ActualWidth - StrokeThickness;
-            double height = ActualHeight - StrokeThickness;
+            // used for the outline. Neither may go below zero, otherwise the path text would hold
+            // negative distances after its fixed minus signs and could not be parsed.
+            double width = Math.Max(0, ActualWidth - StrokeThickness);
+            double height = Math.Max(0, ActualHeight - StrokeThickness);
 
             // Because of this cache, the position is not recomputed if items are later added or
             // removed.
@@ -79,18 +86,29 @@
             switch (_position)
             {
                 case 1: // Middle
-                    // Example with width 110 and height 40: the path runs 100 along the top,
-                    // points 10 out at mid-height 20, runs back along the bottom, and cuts a notch
-                    // 10 inward at mid-height on the left.
-                    return Geometry.Parse(string.Format(CultureInfo.InvariantCulture, "M 0,0 h {0} l 10, {1} l -10, {1} h -{0} l 10, -{1} Z", width - 10, height / 2));
+                    {
+                        // Example with width 110 and height 40: the path runs 100 along the top,
+                        // points 10 out at mid-height 20, runs back along the bottom, and cuts a notch
+                        // 10 inward at mid-height on the left. The tip and the notch share the width,
+                        // so on a narrow step each shrinks to at most half of it.
+                        double depth = Math.Min(ArrowDepth, width / 2);
+                        return Geometry.Parse(string.Format(CultureInfo.InvariantCulture, "M 0,0 h {0} l {1},{2} l -{1},{2} h -{0} l {1},-{2} Z", width - depth, depth, height / 2));
+                    }
 
                 case 0: // First
-                    return Geometry.Parse(string.Format(CultureInfo.InvariantCulture, "M 0,0 h {0} l 10, {1} l -10, {1} h -{0} Z", width - 10, height / 2));
+                    {
+                        // The tip never points out further than the step is wide.
+                        double depth = Math.Min(ArrowDepth, width);
+                        return Geometry.Parse(string.Format(CultureInfo.InvariantCulture, "M 0,0 h {0} l {1},{2} l -{1},{2} h -{0} Z", width - depth, depth, height / 2));
+                    }
 
                 case 2: // End
-                    // The right edge runs straight down the full height, and the left side is
-                    // notched 10 inward at mid-height.
-                    return Geometry.Parse(string.Format(CultureInfo.InvariantCulture, "M 0,0 h {0} v {2} h -{0} l 10, -{1} Z", width, height / 2, height));
+                    {
+                        // The right edge runs straight down the full height, and the left side is
+                        // notched 10 inward at mid-height, or less on a step narrower than that.
+                        double depth = Math.Min(ArrowDepth, width);
+                        return Geometry.Parse(string.Format(CultureInfo.InvariantCulture, "M 0,0 h {0} v {2} h -{0} l {3},-{1} Z", width, height / 2, height, depth));
+                    }
 
                 default:
                     return Geometry.Empty;
